In the grade table, justified name lines can end past the right edge shared by the other names. The widening only stops once a line reaches the target width, so the last added space often pushes it beyond. All justified lines should end at or inside that edge. Names then line up with the widest line, and no text crowds the neighbouring column.

AlignText receives the wrapped lines of one name together with max, the common width worked out for every name. It pads each line except the last with spaces. The present loop walks the line character by character. At each space it inserts another one, then measures the line and leaves the inner loop as soon as the width is greater than or equal to max. The measurement happens after the insertion, so the space that crosses the target is kept, and the line ends up wider than max by up to one space. The outer while only repeats while len < max, and it checks s against iSt to stop lines that have no gaps. It never asks whether the last insertion overshot.

Here is an example. The line "ab cd" is 80 points wide, a space is 4 points, and max is 90. The first pass gives 84. The second pass widens the first gap to 88, then the next gap to 92, and stops there because 92 ≥ 90. The line comes out at 92. The widest wrapped line sits at 90 without any padding. This line sticks out 2 points past it, which defeats the point of justifying to one width.

I want each insertion to be tentative. I build the wider string, measure it, and keep it only if the width is still at most max. If it does not fit, the pass ends. A flag records whether a pass kept any space, and the outer loop runs until a pass keeps none. That covers both stopping cases in one rule. A line with no gaps keeps nothing on its first pass. A line where the next space no longer fits keeps nothing on the pass after. The running len and the saved copy s are no longer needed. For the same example, the first pass gives 84 and the second gives 88, then rejects 92. The third pass rejects its first insertion at 92 again and the loop ends, so the line stays at 88. I considered two other fixes. One is to drop the last space after overshooting. The other is to compute the exact number of spaces from a single space width. Checking before keeping is simpler, and it does not rely on a space adding exactly the same width everywhere.

The pattern of left-to-right passes stays the same. Each pass adds at most one space per gap, and the inner i++ still steps past the inserted space and the one in front of it, so earlier gaps still get any extra space first. The last line is still added unchanged, and a line already exactly at max gets no padding, as before. The lines coming from MakeTxtLines never exceed max. Every word appears inside some line that CalcMaxWidth measured, so the starting width is always within bounds. Because of this, the new code never has to shrink a line. The summary comment says the gaps grow "until its width reaches max", which will no longer be true, so it needs rewording. I also replace the inline comments inside the loop.

A test should justify a two-word line where a space does not divide the gap to max evenly. It should assert that the result is no wider than max and that one more space would push it past. A second case should pass a one-word line and expect it back unchanged. A third should give a line exactly max wide and expect no padding.

@@ -366,8 +366,8 @@
         }
 
         /// <summary>
-        /// Justifies every line except the last by widening the gaps between words until its width
-        /// reaches max. Lines are measured at the data font size, as in MakeTxtLines.
+        /// Justifies every line except the last by widening the gaps between words as far as max
+        /// allows without passing it. Lines are measured at the data font size, as in MakeTxtLines.
         /// </summary>
         private List<string> AlignText(List<string> intext,float max)
         {
@@ -387,27 +387,30 @@
                     break;
                 }
 
-                float len = bf.BaseFont.GetWidthPoint(iSt, (float)_settings.FntDataSize);
-
-                string s = iSt;
-
-                while (len < max)
-                {
+                bool grown = true;
+
+                while (grown)
+                {
+                    grown = false;
                     for (int i = 0; i < iSt.Length; i++)
                     {
-                        // Insert places an extra space in front of this one, and i++ plus the loop
-                        // increment step past both. Each pass therefore adds one space per
-                        // existing gap, left to right, and stops as soon as the width reaches max.
-                        if (iSt[i] == ' ')
-                              iSt = iSt.Insert(i++, " ");
-                        len = bf.BaseFont.GetWidthPoint(iSt, (float)_settings.FntDataSize);
-                        if (len >= max)
+                        if (iSt[i] != ' ')
+                            continue;
+                        // An extra space is kept only if the line still fits within max, so no
+                        // justified line passes the common right edge. Each pass adds at most one
+                        // space per existing gap, left to right, and ends at the first that does
+                        // not fit.
+                        string wider = iSt.Insert(i, " ");
+                        float wlen = bf.BaseFont.GetWidthPoint(wider, (float)_settings.FntDataSize);
+                        if (wlen > max)
                             break;
+                        iSt = wider;
+                        grown = true;
+                        // i++ plus the loop increment step past the inserted space and this one.
+                        i++;
                     }
-                    // A line with no spaces is unchanged after a pass and ends the loop here; a
-                    // line that grew repeats passes until it is wide enough.
-                    if (s.Length == iSt.Length)
-                        break;
+                    // A pass that keeps no space, because the line has no gaps or the next space
+                    // would not fit, ends the loop.
                 }
                 lst.Add(iSt);
                 ind++;
